In the risk-range section, a nested unit that only groups other units is printed like a bill item: a full row with an empty measuring unit and a quantity of 0. Readers cannot tell headings from items or see the nesting, and nothing says how many items a table holds.

Print units that have nested units but neither a measuring unit nor a quantity as headings, indented by depth, with the two risk columns still filled. Other rows keep their content and order. End each table with its item count, and close the section with a per-unit summary and total whenever there are tables.

The walk in LoopUnitNode treats every nested Unit element the same way. It writes the code, the name, the measuring unit, the quantity and the two risk cells, then recurses into the element. The recursion itself tells me that units contain units, so some of those elements are containers for a set of items. Nothing in the printed table marks that difference.

The quantity line makes the confusion worse. An empty or missing UnitQuantities is replaced by "0" before parsing, so a pure container gets a formatted zero in the quantity column. A reviewer sees what looks like a bill item with no measuring unit and no quantity, which is also what a badly filled item would look like.

Take a child unit named 土建 with one nested unit, code 01 and name 土方工程, carrying neither unit nor quantity. Under it sit 0101 in m3 with quantity 12.34567 and 0102 in m2 with quantity 8. Today that gives three rows of the same shape, and ConvertJE receives "0", "12.346" and "8" in turn. With the new behaviour the first becomes a heading reading "01 土方工程", and the two items are written with the same "12.346" and "8" as before.

The delicate part is deciding what counts as a heading. Having nested units is not enough, because a composite item may carry its own unit and quantity and still be broken down further. If I turned that into a heading, real figures would vanish from the report. So I require all three signs: at least one nested Unit, an empty UnitUnit and an empty UnitQuantities. The test goes into one small helper, so the rule stands in a single place.

A second example shows the boundary. Suppose a nested unit has measuring unit 项, quantity 1 and two plain items below it. It has children, but it also has figures, so it keeps its ordinary row and the table counts three items. An element with an explicit quantity of "0" also stays a row, since someone wrote that value. A leaf with no unit and no quantity stays a row too: it has nothing to head, and hiding a possibly incomplete item would be wrong.

For the heading's shape I let one cell span the first four columns and leave the two risk cells alone. Spanning all six would look tidier, but it would mean deciding that a group never has anything to show under risk, and this work gives me no reason to decide that. With a span of four, the two existing risk lines run for headings and items alike, and each row still adds up to six columns.

The spanning cell needs the table itself. AddToCell2_Left already takes two extra numbers, but the present calls only ever pass 1 and 1, so I would be guessing which one is the column span. CreateCell2 with an alignment and a span is already used to stretch the unit name across the table, so I build the cell that way and add it to the table, which I pass down the walk. The other cells are added through the PDFGenerate object, and they must land in that same table, because it is the one placed in the section. The mix of the two routes is still worth a look in a rendered page.

Depth is the other piece of information that is lost today. I pass a level that starts at 0 and grows by one per recursion, and prefix the heading with that many full-width spaces. Only headings are indented. Shifting the item names as well would alter the text of every deeper row, while the headings alone already show the structure. The heading is set in bold, and the font is put back before the risk cells so that they look as they do now.

For the counts I can use something that already travels through the walk. The ArrayList is created once, handed to every call and never filled. If each ordinary row adds its element there, the growth of the list during one table's walk is that table's item count, and the final size is the section total. The alternative is a separate counting pass over the tree, which would have to repeat the heading rule and could drift away from what is really printed. Counting at the point of writing cannot disagree with the rows.

Each table then ends with a right-aligned row across all six columns that gives the count. In the first example it reads 清单项数：2. This also helps when a child unit has no nested units at all: today its table receives nothing beyond its header, whereas now it states 清单项数：0, so the reader learns that the unit is empty and was not skipped. I give counts and not summed quantities, because adding m3 to m2 means nothing.

The summary has to be built after the loop, since its numbers are known only then. It is also safer for a second reason: creating a table probably switches the one that the AddToCell2 calls write to, so opening the summary early could send item rows to the wrong place. I therefore collect the name and count of each unit first and create the table at the end. It has a sequence number, a name and a count per unit, and a total row. Its caption and heading rows are both marked as header rows, so a long list repeats them on a new page.

The conditions around the section stay as they are. A root whose type is not "Unit" gets no tables today, and the summary sits inside the same branch, so it does not appear there either. A root of the right type without child units yields no tables, and I skip the summary in that case too, since a lone total of 0 would add nothing. The page break call remains the last step. The signature of LoopUnitNode grows by two parameters, but the method is private to the class, so WriteFbfx keeps its shape for its callers.

A test should feed in the first tree and check for one heading, two item rows, a table count of 2 and a summary holding 土建 with 2 and a total of 2. Next to it belong the composite item with its own figures, which must keep its row and give 3, and an empty leaf, which must remain an item. A group inside a group should show one full-width space before the inner heading and none before the outer one. Two child units in one section are worth pinning down as well, because the second table must count only its own items while the total covers both.

@@ -3,8 +3,9 @@
  * writes a centred title and a bid-section line made from `strDwgcMC` and `strDwgcBH`. It then
  * reads the root `Unit` node, whose `UnitParentUID` is -1. When that root's `UnitType` is "Unit",
  * each direct child unit gets its own table, titled with the child's `UnitName`. The child's
- * nested units are then walked recursively by `LoopUnitNode`, which writes six cells per unit. The
- * section closes with `NewSectionPage`.
+ * nested units are then walked recursively by `LoopUnitNode`, which writes six cells per item and a
+ * spanning caption for units that only group others. Each table ends with its item count, and a
+ * summary of all counts follows the last table. The section closes with `NewSectionPage`.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,35 @@
             return tbl1;
         }
 
+        /// <summary>
+        /// Builds the closing table with one row per unit table. Each entry of `rows` is a
+        /// string array holding the unit name and its item count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static PdfPTable CreateSummaryTable(PDFGenerate m, ArrayList rows, int total)
+        {
+            m.SetFont(BaseFont.BOLD, 10f, Font.BOLD);
+            PdfPTable tbl = m.CreatePDFTable(3, new float[] { 2f, 9f, 4f });
+            // The caption row and the column headings both repeat on every page.
+            tbl.HeaderRows = 2;
+            tbl.AddCell(m.CreateCell2("清单项数汇总", Element.ALIGN_CENTER, 3));
+            tbl.AddCell(m.CreateCell2("序号"));
+            tbl.AddCell(m.CreateCell2("名称"));
+            tbl.AddCell(m.CreateCell2("清单项数"));
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] row = (string[])rows[i];
+                tbl.AddCell(m.CreateCell2((i + 1).ToString()));
+                tbl.AddCell(m.CreateCell2(row[0]));
+                tbl.AddCell(m.CreateCell2(row[1]));
+            }
+            tbl.AddCell(m.CreateCell2("合计", Element.ALIGN_CENTER, 2));
+            tbl.AddCell(m.CreateCell2(total.ToString()));
+
+            return tbl;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteFbfx(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -70,7 +100,9 @@
             // Only a root whose `UnitType` is exactly "Unit" produces tables; for any other type
             // the section holds just the title and the bid-section line.
             XmlNode node4 = globalCache.ReadNode_Temp("Unit[@UnitParentUID='-1']");
+            // `list` collects every item written in the section, `summary` one entry per table.
             ArrayList list = new ArrayList();
+            ArrayList summary = new ArrayList();
 
             if (((XmlElement)node4).GetAttribute("UnitType") == "Unit")
             {
@@ -81,11 +113,21 @@
 
                     pdfGenerate.SetFont(BaseFont.BOLD, 10f);
                     // The walk starts from the children of `n1`, so `n1` itself appears only as
-                    // the table's title row and never as a data row.
-                    LoopUnitNode(pdfGenerate, globalCache, list, n1);
-                    // The table is added to the section only after `LoopUnitNode` returns, so it
-                    // is placed after all of its nested units have been written.
+                    // the table's title row and in the summary, never as a data row.
+                    int before = list.Count;
+                    LoopUnitNode(pdfGenerate, globalCache, list, n1, tbl1, 0);
+                    int count = list.Count - before;
+                    // The count row and the table are added only after `LoopUnitNode` returns,
+                    // when all of the nested units have been written.
+                    pdfGenerate.SetFont(BaseFont.BOLD, 10f, Font.BOLD);
+                    tbl1.AddCell(pdfGenerate.CreateCell2("清单项数：" + count.ToString(), Element.ALIGN_RIGHT, 6));
                     pdfGenerate.AddInSection(tbl1, sec2);
+                    summary.Add(new string[] { x1.GetAttribute("UnitName"), count.ToString() });
+                }
+
+                if (summary.Count > 0)
+                {
+                    pdfGenerate.AddInSection(CreateSummaryTable(pdfGenerate, summary, list.Count), sec2);
                 }
             }
             pdfGenerate.NewSectionPage(sec2);
@@ -95,10 +137,11 @@
         /// <summary>
         /// Walks the unit tree depth-first in pre-order: each child unit writes its row before its
         /// own children are visited. As a result, a unit's row always precedes the rows of its
-        /// descendants.
+        /// descendants. Group units become captions indented by `level`; every other unit is an
+        /// item and is added to `aList`.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void LoopUnitNode(PDFGenerate PDF, GlobalCache Cache, ArrayList aList, XmlNode node)
+        static void LoopUnitNode(PDFGenerate PDF, GlobalCache Cache, ArrayList aList, XmlNode node, PdfPTable tbl, int level)
         {
             foreach (XmlNode node2 in node.SelectNodes("Unit"))
             {
@@ -106,21 +149,45 @@
                 PDF.SetFont(BaseFont.BOLD, 10f);
 
                 XmlElement elem = (XmlElement)node2;
-                PDF.AddToCell2(elem.GetAttribute("UnitCode"));
-                PDF.AddToCell2_Left(elem.GetAttribute("UnitName"), 1,1);
-                PDF.AddToCell2(elem.GetAttribute("UnitUnit"));
-                // An empty or missing `UnitQuantities` becomes 0. A non-numeric value makes
-                // `double.Parse` throw a `FormatException`, and parsing follows the current
-                // culture.
-                double q = double.Parse(elem.GetAttribute("UnitQuantities") == "" ? "0" : elem.GetAttribute("UnitQuantities"));
-                // Rounds the quantity to three decimals before formatting; for example, 12.34567
-                // becomes "12.346".
-                PDF.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(q, 3).ToString()),1,1);
+                if (IsGroupUnit(elem))
+                {
+                    // The caption spans the first four columns; the two risk columns are still
+                    // filled below.
+                    string caption = elem.GetAttribute("UnitCode") + " " + elem.GetAttribute("UnitName");
+                    PDF.SetFont(BaseFont.BOLD, 10f, Font.BOLD);
+                    tbl.AddCell(PDF.CreateCell2(new string('\u3000', level) + caption.Trim(), Element.ALIGN_LEFT, 4));
+                    PDF.SetFont(BaseFont.BOLD, 10f);
+                }
+                else
+                {
+                    aList.Add(elem);
+                    PDF.AddToCell2(elem.GetAttribute("UnitCode"));
+                    PDF.AddToCell2_Left(elem.GetAttribute("UnitName"), 1,1);
+                    PDF.AddToCell2(elem.GetAttribute("UnitUnit"));
+                    // An empty or missing `UnitQuantities` becomes 0. A non-numeric value makes
+                    // `double.Parse` throw a `FormatException`, and parsing follows the current
+                    // culture.
+                    double q = double.Parse(elem.GetAttribute("UnitQuantities") == "" ? "0" : elem.GetAttribute("UnitQuantities"));
+                    // Rounds the quantity to three decimals before formatting; for example,
+                    // 12.34567 becomes "12.346".
+                    PDF.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(q, 3).ToString()),1,1);
+                }
                 PDF.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(elem.GetAttribute("")), 1, 1);
                 PDF.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(elem.GetAttribute("")), 1, 1);
 
-                LoopUnitNode(PDF, Cache, aList, node2);
+                LoopUnitNode(PDF, Cache, aList, node2, tbl, level + 1);
             }
+        }
+
+        /// <summary>
+        /// A group unit has nested units but neither a measuring unit nor a quantity of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsGroupUnit(XmlElement elem)
+        {
+            return elem.SelectSingleNode("Unit") != null
+                && elem.GetAttribute("UnitUnit").Length == 0
+                && elem.GetAttribute("UnitQuantities").Length == 0;
         }
     }
 }
